When a route stop is changed, the change history skips any column that had no value before. If a stop is created with no actual arrival time and someone fills it in later, nothing records it. The same happens for the linked manifest, zone, scheduled and leave times, dangerous goods notes and the load figures. These first entries are often the ones people look for. A first value should appear in the history with an empty old value, or "0" for times, matching how a cleared time is recorded. Changes between two real values must be recorded as they are today.

The history is built column by column. For each one the code fetches the original value into objOriginal and the current text into strOriginal, then tests whether the two differ. That test begins with objOriginal != null && strOriginal != null, so a column whose original value is null never reaches the comparison. The row is saved with its new value and the history is silent about it.

For a route stop this hurts more than it would elsewhere. LinehaulRouteStopActualArrivalTime and LinehaulRouteStopActualLeaveTime describe things that happen after the stop is planned, so they probably start empty and are filled once. The only change most of those columns ever see is the one the condition throws away. The pallet, skid and consignment counts, the totals, the zone, the notes and LinkedIdManifest probably often follow the same pattern.

Take a concrete time. The original LinehaulRouteStopActualArrivalTime is null and the user enters 5 March 2024 08:30. Under the present lines objOriginal is null, the condition is false, and no entry is added. With the new handling the original text is empty, the current text is not, and one entry is added with old value "0" and new value "638452242000000000", the tick count of that moment.

A number behaves the same way. If LinehaulRouteStopPalletQty goes from null to 12, nothing is logged today; afterwards there is one entry with an empty old value and "12" as the new one. If it goes from 12 to 15, the present lines log "12" and "15", and the new ones do too, because the same Convert.ToString of the original and the same current text are used.

There is a second, quieter wrinkle in the time columns. If the original comes back as DBNull.Value instead of null, it passes the null test and its text is empty, so a first value is logged. But the switch to ticks sits behind objOriginal is DateTime, which is false for DBNull, so the entry holds an empty old value and a formatted date as the new one, while every other entry for that column holds ticks. I want null and DBNull to produce the same entry, in ticks on both sides.

The old value for a missing time should be "0". The present lines already use "0" when the current time has no value, so clearing a time is logged as ticks going to "0". Using the same marker for the opposite direction means whatever reads these entries meets no new form. For the other columns an empty string is the natural text, since that is what Convert.ToString yields for both a null object and DBNull.

The smallest repair would be to drop the two null tests from each condition. That works for numbers and text, because Convert.ToString copes with a null object, but the four time columns would then also need a change in their inner branch, which only converts when the original is a DateTime. I would be repeating the same corrected condition thirteen times, with four copies of a corrected tick conversion, and the next person would have to keep them all aligned.

These column blocks differ only in the name, the type, the value being read and, for times, the conversion to ticks. Everything else, the empty enum name, the empty lookup formulas, the empty override name and the false hidden flag, is identical in each of them. So I prefer to put the rule in one place: one private method for plain columns, one for times, and a small shared test for whether the text changed. Each column keeps its own fetch of the original and current values and then makes a single call.

I considered comparing times as DateTime values instead of text. It would be tidier, but it would change which edits count: a difference that the text form drops would start to be logged, and one that exists only in formatting would stop. That is a separate question from the missing first values, so the text comparison stays and only the meaning of an empty original changes.

A column that is empty on both sides must stay quiet. With a null original and empty current text, both sides of the comparison are the empty string, so no entry is added. The same holds for LinehaulRouteStopZone or LinehaulRouteDangerousGoodsNotes going from null to an empty string, which I think is right, since a reader of the history would see no difference. A null current text is also read as empty, so a cleared value is logged even if the accessor hands back null. A quantity going from null to 0 is logged, because "0" is not empty text, and that is a real change.

One thing still has to be checked: what GetOriginalColumnValue returns for a column that was not loaded or not touched. If an untouched column with a value gave null, the new rule would report it as a first value, where the old condition hid it. The present comparison runs over every column but the key on every modified row and would be meaningless without real originals, so it probably returns the loaded value. A partly loaded row that then has an unloaded column set could, however, record an empty old value when the database held something.

I leave the route key and the creation columns out. They are probably filled when the row is inserted, so a first value on a later change should not arise. AddChangeLog itself needs no change either; it already takes the old and new text as strings and puts them in a DataChangeLogger. Calls elsewhere to LinehaulRouteStop.LogDatabasePerformance are unaffected, as nothing about that method moves.

The visible effect is therefore more entries, and saves that previously produced none may now produce one. Whatever displays the history has to accept an empty old value for a number. It probably does, because clearing a number seems already to give an empty new value, but it is worth opening one such entry after the change.

A test should load a stop with a null actual arrival, set it, and expect exactly one entry with "0" and the right ticks, then clear it and expect the ticks followed by "0". A second should take a quantity through null to 12, 12 to 15, and 15 to null, checking the old and new text each time. A third should change only the zone on a row with several empty columns and expect a single entry, which also settles the question about untouched columns.

@@ -391,262 +391,124 @@
 				objOriginal = this.GetOriginalColumnValue("LinkedIdManifest");
 				strOriginal = this.str.LinkedIdManifest;
 				dataType = "System.Int64";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinkedIdManifest";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinkedIdManifest", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopZone
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopZone");
 				strOriginal = this.str.LinehaulRouteStopZone;
 				dataType = "System.String";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopZone";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteStopZone", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopScheduledArrivalTime
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopScheduledArrivalTime");
 				strOriginal = this.str.LinehaulRouteStopScheduledArrivalTime;
 				dataType = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					
-					if (objOriginal is DateTime)
-					{
-						 orginalValue = ((DateTime)objOriginal).Ticks.ToString();
-						 // A nullable current date with no value is logged as "0".
-						 strOriginal = !this.LinehaulRouteStopScheduledArrivalTime.HasValue  ? "0" : this.LinehaulRouteStopScheduledArrivalTime.Value.Ticks.ToString();
-					}
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopScheduledArrivalTime";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogTimeChange("LinehaulRouteStopScheduledArrivalTime", objOriginal, strOriginal, this.LinehaulRouteStopScheduledArrivalTime, dataType, changeLogsList);
 				
 				//LinehaulRouteStopActualArrivalTime
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopActualArrivalTime");
 				strOriginal = this.str.LinehaulRouteStopActualArrivalTime;
 				dataType = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					
-					if (objOriginal is DateTime)
-					{
-						 orginalValue = ((DateTime)objOriginal).Ticks.ToString();
-						 strOriginal = !this.LinehaulRouteStopActualArrivalTime.HasValue  ? "0" : this.LinehaulRouteStopActualArrivalTime.Value.Ticks.ToString();
-					}
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopActualArrivalTime";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogTimeChange("LinehaulRouteStopActualArrivalTime", objOriginal, strOriginal, this.LinehaulRouteStopActualArrivalTime, dataType, changeLogsList);
 				
 				//LinehaulRouteStopScheduledLeaveTime
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopScheduledLeaveTime");
 				strOriginal = this.str.LinehaulRouteStopScheduledLeaveTime;
 				dataType = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					
-					if (objOriginal is DateTime)
-					{
-						 orginalValue = ((DateTime)objOriginal).Ticks.ToString();
-						 strOriginal = !this.LinehaulRouteStopScheduledLeaveTime.HasValue  ? "0" : this.LinehaulRouteStopScheduledLeaveTime.Value.Ticks.ToString();
-					}
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopScheduledLeaveTime";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogTimeChange("LinehaulRouteStopScheduledLeaveTime", objOriginal, strOriginal, this.LinehaulRouteStopScheduledLeaveTime, dataType, changeLogsList);
 				
 				//LinehaulRouteStopActualLeaveTime
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopActualLeaveTime");
 				strOriginal = this.str.LinehaulRouteStopActualLeaveTime;
 				dataType = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					
-					if (objOriginal is DateTime)
-					{
-						 orginalValue = ((DateTime)objOriginal).Ticks.ToString();
-						 strOriginal = !this.LinehaulRouteStopActualLeaveTime.HasValue  ? "0" : this.LinehaulRouteStopActualLeaveTime.Value.Ticks.ToString();
-					}
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopActualLeaveTime";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogTimeChange("LinehaulRouteStopActualLeaveTime", objOriginal, strOriginal, this.LinehaulRouteStopActualLeaveTime, dataType, changeLogsList);
 				
 				//LinehaulRouteDangerousGoodsNotes
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteDangerousGoodsNotes");
 				strOriginal = this.str.LinehaulRouteDangerousGoodsNotes;
 				dataType = "System.String";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteDangerousGoodsNotes";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteDangerousGoodsNotes", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopTotalQty
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopTotalQty");
 				strOriginal = this.str.LinehaulRouteStopTotalQty;
 				dataType = "System.Int32";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopTotalQty";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteStopTotalQty", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopTotalCubic
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopTotalCubic");
 				strOriginal = this.str.LinehaulRouteStopTotalCubic;
 				dataType = "System.Decimal";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopTotalCubic";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteStopTotalCubic", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopTotalWeight
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopTotalWeight");
 				strOriginal = this.str.LinehaulRouteStopTotalWeight;
 				dataType = "System.Decimal";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopTotalWeight";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteStopTotalWeight", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopPalletQty
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopPalletQty");
 				strOriginal = this.str.LinehaulRouteStopPalletQty;
 				dataType = "System.Int32";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopPalletQty";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteStopPalletQty", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopSkidQty
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopSkidQty");
 				strOriginal = this.str.LinehaulRouteStopSkidQty;
 				dataType = "System.Int32";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopSkidQty";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange("LinehaulRouteStopSkidQty", objOriginal, strOriginal, dataType, changeLogsList);
 				
 				//LinehaulRouteStopConCount
 				objOriginal = this.GetOriginalColumnValue("LinehaulRouteStopConCount");
 				strOriginal = this.str.LinehaulRouteStopConCount;
 				dataType = "System.Int32";
-				dataTypeExtraInfo = string.Empty;
-				if (objOriginal != null && strOriginal != null && System.Convert.ToString(objOriginal) != strOriginal)
-				{
-					
-					string orginalValue = System.Convert.ToString(objOriginal);
-					bool hiddenDataChange = false;
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string columnName = "LinehaulRouteStopConCount";
-					string overrideColumnName = "";
-					AddChangeLog(orginalValue, strOriginal, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, dataTypeExtraInfo, changeLogsList, hiddenDataChange);
-				}
-				
-			}
+				LogColumnChange("LinehaulRouteStopConCount", objOriginal, strOriginal, dataType, changeLogsList);
+				
+			}
+		}
+		
+		/// <summary>
+		/// Compares a column's original value with its current text. A null or DBNull original and
+		/// a null current text all count as empty, so a first value is a change and a column that
+		/// is empty on both sides is not.
+		/// </summary>
+		private static bool IsColumnTextChanged(object originalValue, string currentText)
+		{
+			// Convert.ToString gives an empty string for a null object and for DBNull.
+			return System.Convert.ToString(originalValue) != (currentText ?? string.Empty);
+		}
+		
+		/// <summary>
+		/// Adds a change log entry for a column that is logged as plain text, if its text changed.
+		/// An empty side is logged as an empty string.
+		/// </summary>
+		private void LogColumnChange(string columnName, object originalValue, string currentText, string dataType, List<LoggingBase> changeLogsList)
+		{
+			if (!IsColumnTextChanged(originalValue, currentText))
+			{
+				return;
+			}
+			
+			AddChangeLog(System.Convert.ToString(originalValue), currentText ?? string.Empty, columnName, "", dataType, string.Empty, "", "", "", string.Empty, changeLogsList, false);
+		}
+		
+		/// <summary>
+		/// Adds a change log entry for a nullable time column, if its text changed. Both sides are
+		/// logged as tick counts, and a side with no time is logged as "0".
+		/// </summary>
+		private void LogTimeChange(string columnName, object originalValue, string currentText, DateTime? currentTime, string dataType, List<LoggingBase> changeLogsList)
+		{
+			// The texts decide whether there is a change; the ticks are only the logged form.
+			if (!IsColumnTextChanged(originalValue, currentText))
+			{
+				return;
+			}
+			
+			string originalTicks = originalValue is DateTime ? ((DateTime)originalValue).Ticks.ToString() : "0";
+			string currentTicks = currentTime.HasValue ? currentTime.Value.Ticks.ToString() : "0";
+			
+			AddChangeLog(originalTicks, currentTicks, columnName, "", dataType, string.Empty, "", "", "", string.Empty, changeLogsList, false);
 		}
 		
 		/// <summary>
